Answers that the board returns to a query never become readable through the message driver. DifClass only keeps the last one to itself, and after SendAndWait the message cache still holds the message that was sent, so a caller reads back its own question. An answer that arrives should stand in the cache in place of the question. Callers should also be able to set an AnswerTimeout in milliseconds on DspMsgDriver, so that SendAndWait really waits, one exchange at a time, and throws when no answer comes. The default of 0 must not wait, as today.

The comment on OnQueryData says that query answers and configuration acknowledgements are read back through the message driver's cache, by way of DspMsgDriver.Recieve. The body does not bear that out. It assigns the raw bytes to lastQueryData, a private field, and stops there. Nothing in that method tells the driver that an answer has come, so the route the comment describes has a hole in the middle.

The other side of the hole is SendAndWait. Its comment promises that the board's answer then stands in the cache. What it does is check the board pointer and the cache pointer, cap the length at the size of a PCMSG and copy the outgoing bytes into pDspMsgCache. When it returns, the cache holds the question. The DIF code calls SendAndWait and then Recieve with the caller's buffer, so what comes back is probably the payload of the message that has just gone out.

A small example shows it. I send a 64-byte message filled with 0x11, and the board answers with 64 bytes of 0x22 that reach OnQueryData. Under the present lines lastQueryData refers to the 0x22 array and the cache still starts with 64 bytes of 0x11. With the answer handed on, the same sequence leaves 64 bytes of 0x22 at the start of the cache, and a reader that comes afterwards gets the answer.

The first need is therefore a path from DifClass to the driver. The factory is the natural place to make the connection, because it attaches the DIF class to the board in InitializeCDifBoardDiffClass and it also owns dspMsgDriver. I considered handing the driver object itself to the DIF class there. That only works if the driver already exists at that moment, and I cannot rely on that: the factory may create it later, and the order still has to be checked.

So I give the DIF class a way to ask for the driver instead of the driver itself. OnQueryData calls it for every answer, and it returns whatever dspMsgDriver holds at that time. If the driver is created after the board is attached, later answers find it. If the factory has released it, the result is null and the answer is merely kept, as now. No separate step is needed to break the connection. I set this up before SetDifBoard, so an answer that comes in as soon as the board is attached already has its route.

An answer that arrives before any driver exists is not passed on later. It cannot belong to a question that this driver has sent, and replaying it would make an old acknowledgement look like a fresh reply. It stays in lastQueryData, which keeps its present meaning.

AcceptAnswer does the copying. It takes the same lock as SendAndWait and uses the same cap, so an answer longer than a PCMSG is cut to the cache size just as an outgoing message is. For a shorter answer I clear the rest of the cache. Suppose a 100-byte question of 0x11 is followed by a 56-byte answer of 0x22: without the clearing, bytes 56 to 99 would still be 0x11 from the question and would read like part of the reply. With it they are zero.

The second need is timing. Handing the answer on helps only if it arrives before the caller reads, and SendAndWait returns straight after the copy despite its name. Always waiting would be the simplest choice, but it would change every existing call, and a message that gets no reply would suddenly stall or fail. I make the wait a setting instead. AnswerTimeout starts at 0, which means no waiting, so existing callers keep their timing, and a caller that wants a true exchange sets a number of milliseconds.

The wait uses Monitor.Wait on the object that the methods already lock. This matters because the answer probably arrives on another thread, which must take the same lock to write the cache. Sleeping while holding the lock would keep the answer out until the time had run out. Monitor.Wait gives the lock up completely, even if an outer method of the same thread holds it too, and takes it back before going on. A caller that locks around both the send and the read therefore still has the cache to itself between them.

Giving up the lock opens a new gap: a second thread could enter SendAndWait during the wait and overwrite the first question. The exchangeOpen flag closes it. A second sender waits until the first has its answer or has given up, and since that wait is always limited, so is the queue. This is also why AnswerTimeout rejects negative values; an endless wait would block every later sender. The cache pointer is checked after that turn is taken, because the driver may have been cleaned up in the meantime.

Each send sets answerArrived to false, so an acknowledgement that came in earlier does not satisfy the new question. What I cannot do is tell a late reply to an earlier question from the reply to the current one. I know of no sequence number to compare, so the first message that arrives after the send counts as the answer. The same holds for configuration acknowledgements, which take the same path. I think that is acceptable, since the comment treats both alike.

When time runs out, SendAndWait throws a plain System.Exception with a text in the style of its neighbours. Returning quietly would leave the question in the cache, and the caller could not tell it from a reply, which is the very fault I am removing. The loop looks at the flag again after each wake-up, so an answer that lands right at the deadline is still accepted. The finally block reopens the driver for the next sender whether or not the wait succeeds.

Release needs one small change of order. ReleaseNativeResources disposes the driver first and sets dspMsgDriver to null afterwards, so an answer arriving in between would be given to a driver that is being taken down. I take the field away first and then dispose. AcceptAnswer also returns when the cache pointer is null, which covers a callback that had already picked up the driver, provided that its cleanup clears that pointer, as it probably does.

Tests should pin down the cache contents after an answer, including the cleared tail of a short one. With the timeout at 0, SendAndWait should return without an answer and leave the question in place. With 200 set, an answer from a second thread should release the call, and silence should raise the exception after about 200 milliseconds. Two concurrent senders should show that the second question does not enter the cache before the first exchange is over. Finally, a driver created after the board is attached should still receive answers.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AC_Ham
 {
@@ -20,14 +21,33 @@
 
         /// <summary>
         /// Query answers and configuration acknowledgements are read back through the message
-        /// driver's cache (DspMsgDriver.Recieve); the last complete one is kept here.
+        /// driver's cache (DspMsgDriver.Recieve), to which each one is handed on; the last
+        /// complete one is also kept here.
         /// </summary>
         public void OnQueryData(byte[] rawData)
         {
             lastQueryData = rawData;
+
+            Func<DspMsgDriver> source = msgDriverSource;
+            DspMsgDriver driver = (source != null) ? source() : null;
+            if (driver != null && rawData != null)
+            {
+                driver.AcceptAnswer(rawData);
+            }
         }
 
         private byte[] lastQueryData;
+
+        private Func<DspMsgDriver> msgDriverSource;
+
+        /// <summary>
+        /// Names where the message driver is found. It is asked anew for every answer, as the
+        /// driver may be created after the board is attached and released before this class.
+        /// </summary>
+        internal void SetMsgDriverSource(Func<DspMsgDriver> source)
+        {
+            msgDriverSource = source;
+        }
 
         /// <summary>
         /// A sequential sweep arrives from the data filter as one trace message.
@@ -63,6 +83,38 @@
 
     partial class DspMsgDriver
     {
+        // All three are read and written under lock (this).
+        private int answerTimeout;
+        private bool answerArrived;
+        private bool exchangeOpen;
+
+        /// <summary>
+        /// How long SendAndWait waits for the board's answer, in milliseconds. With 0 (the
+        /// default) it does not wait. There is no endless wait, since other senders queue behind
+        /// an open exchange.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get
+            {
+                lock (this)
+                {
+                    return answerTimeout;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this)
+                {
+                    answerTimeout = value;
+                }
+            }
+        }
+
         /// <summary>
         /// The message cache holds one PCMSG (header and its largest segment).
         /// </summary>
@@ -91,8 +143,9 @@
         }
 
         /// <summary>
-        /// Hands a message to the board, whose answer then stands in the cache. Without a board
-        /// nothing can be sent.
+        /// Hands a message to the board. The cache holds the message until the answer arrives and
+        /// takes its place. With an AnswerTimeout set, the answer stands in the cache on return,
+        /// or an exception tells that none came in time. Without a board nothing can be sent.
         /// </summary>
         public virtual unsafe void SendAndWait(byte* pDataOut, uint outByte)
         {
@@ -101,6 +154,11 @@
                 if (null == pDriver)
                 {
                     throw new System.Exception("Send Data : No DSP board");
+                }
+                // Another sender's question must stay in the cache until its exchange is over.
+                while (exchangeOpen)
+                {
+                    Monitor.Wait(this);
                 }
                 if (null == pDspMsgCache)
                 {
@@ -108,6 +166,61 @@
                 }
                 int size = Math.Min((int)outByte, Marshal.SizeOf(typeof(RalleRa.DspConst.PCMSG)));
                 Buffer.MemoryCopy(pDataOut, pDspMsgCache, size, size);
+                answerArrived = false;
+                if (answerTimeout > 0)
+                {
+                    WaitForAnswer(answerTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for AcceptAnswer; called with the lock held, which is given up while waiting.
+        /// </summary>
+        private void WaitForAnswer(int timeout)
+        {
+            int started = Environment.TickCount;
+            exchangeOpen = true;
+            try
+            {
+                while (!answerArrived)
+                {
+                    int left = timeout - unchecked(Environment.TickCount - started);
+                    if (left <= 0)
+                    {
+                        throw new System.Exception("Receive Data : No answer from DSP");
+                    }
+                    Monitor.Wait(this, left);
+                }
+            }
+            finally
+            {
+                exchangeOpen = false;
+                Monitor.PulseAll(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete answer in the cache in place of the message sent. The rest of the cache
+        /// is cleared, so that nothing of the question is read as part of a shorter answer.
+        /// </summary>
+        internal unsafe void AcceptAnswer(byte[] answer)
+        {
+            lock (this)
+            {
+                if (null == pDspMsgCache)
+                {
+                    return;
+                }
+                int cacheSize = Marshal.SizeOf(typeof(RalleRa.DspConst.PCMSG));
+                int size = Math.Min(answer.Length, cacheSize);
+                Marshal.Copy(answer, 0, (IntPtr)pDspMsgCache, size);
+                for (int i = size; i < cacheSize; i++)
+                {
+                    pDspMsgCache[i] = 0;
+                }
+                answerArrived = true;
+                Monitor.PulseAll(this);
             }
         }
     }
@@ -145,13 +258,15 @@
         }
 
         /// <summary>
-        /// Attaches the DIF class to the board, which then reports its data to it.
+        /// Attaches the DIF class to the board, which then reports its data to it. Query answers
+        /// go on from there to the factory's message driver.
         /// </summary>
         public unsafe void InitializeCDifBoardDiffClass()
         {
             DifClass dif = GetDifClass() as DifClass;
             if (dif != null)
             {
+                dif.SetMsgDriverSource(() => dspMsgDriver as DspMsgDriver);
                 dif.SetDifBoard(pDifBoard);
             }
         }
@@ -178,12 +293,13 @@
 
         protected virtual void ReleaseNativeResources()
         {
+            // Taken away first, so that no further answer is handed to a driver being released.
             IDisposable driver = dspMsgDriver as IDisposable;
+            dspMsgDriver = null;
             if (driver != null)
             {
                 driver.Dispose();
             }
-            dspMsgDriver = null;
         }
     }
 }
